The offer screen tests spell out every expected analytics event pair as full literal strings. Each pair repeats the same scheme: a kind-wide event and then the same event under the offer's inapp id, with the kind chosen by whether the offer is time based. This is copied into four assertions. Those strings are easy to mistype, and if the naming scheme changes, every copy has to be updated by hand. I want the tests to state only what varies (time based or not, the inapp id, show or cancel) while still checking the exact same events.

There are four places that compare `Analytics.designEvents` with a two-element string array written out in full. Two of them check what `ShowOffer` logs. The bundle test expects "Offers:TimeBasedOffer:TimeBasedOfferScreenOverall" followed by "Offers:TimeBasedOffer:gwcdbundle2:TimeBasedOfferScreen". The special offer test expects the same shape with "OneTimeOffer" and "gwcdepic4_d2". The other two check what `HideOffer` logs: "Offers:TimeBasedOffer:Cancel" with "Offers:TimeBasedOffer:gwcdgems1:Cancel", and later the OneTimeOffer version of that pair.

The cause of the duplication is that each test restates the whole naming scheme instead of giving only its own inputs. In every case only three things vary. The first is whether the offer was built with `is_time_base`, which picks "TimeBasedOffer" or "OneTimeOffer". The second is the offer's `inapp_id`. The third is whether the screen was shown or cancelled. The shared parts stay the same throughout: the "Offers:" prefix, the kind segment appearing in both events, and the id segment appearing only in the second one. When the rule is spread across literals like this, a reader can't easily tell that the four assertions follow one scheme. A typo in one kind segment would just turn into a confusing mismatch.

I plan to add small static helpers next to `Shown`, which is already the file's place for assertion support. One helper maps a bool to the kind name. One builds and asserts the pair from a kind, an inapp id, the kind-wide event name and the per-offer event name. Two thin helpers sit on top of that. The screen helper derives its event names from the kind itself ("ScreenOverall" and "Screen" appended to the kind). The cancel helper uses "Cancel" for both. Each test then reads as, for example, "assert the screen events of a time based offer gwcdbundle2". That matches how the offer was set up a few lines earlier.

I considered one generic helper that takes the two event names directly. It would still force every show assertion to repeat the kind twice, e.g. "TimeBasedOffer" plus "TimeBasedOfferScreen". Taking a bool for the kind mirrors the `is_time_base` field that really decides it, so the test input and the expectation line up. I also considered folding `Analytics.designEvents.Clear()` into a scene-loading helper. But the hide test clears after `ShowOffer`, and its second half clears after `SetOffer`. Moving those clears would change what is measured, so I leave them where they are.

The checks must stay exactly as strict as now. The helper still calls `Assert.Equal` with a two-element `string[]` against `Analytics.designEvents`, the same overload the tests use today. Order, count and every character are still compared. Nothing about the events becomes looser: an extra event, a missing one or a swapped pair still fails.

Here is an example under the new helpers. `AssertScreenEvents(true, "gwcdbundle2")` computes the kind "TimeBasedOffer". It then builds "Offers:" + "TimeBasedOffer" + ":" + "TimeBasedOfferScreenOverall" and "Offers:" + "TimeBasedOffer" + ":" + "gwcdbundle2" + ":" + "TimeBasedOfferScreen". Those are exactly the two literals the bundle test lists today. `AssertScreenEvents(false, "gwcdepic4_d2")` produces "Offers:OneTimeOffer:OneTimeOfferScreenOverall" and "Offers:OneTimeOffer:gwcdepic4_d2:OneTimeOfferScreen", matching the special offer test.

For cancel, `AssertCancelEvents(true, "gwcdgems1")` gives "Offers:TimeBasedOffer:Cancel" and "Offers:TimeBasedOffer:gwcdgems1:Cancel", which matches the first half of the hide test. With false it gives the OneTimeOffer pair expected at the end of that test.

Each call's bool has to match how the offer in that test was built. The bundle offer sets `is_time_base = true`. The special offer leaves it unset, so false. The first hide offer sets it to true. The second hide offer leaves it unset, so false. I pass the values that way, so each assertion keeps describing the offer it follows.

The `Shown` helper and every other assertion stay untouched. The test comments that describe when events are logged, such as the one saying the cancel events of a non time based offer appear during `HideOffer` without a frame played, remain true. The assertions they point at still check the same pair at the same moment.

I build the strings with plain concatenation, which matches the file's straightforward style and needs no new imports. The helpers take their arguments directly and touch only `Analytics.designEvents`, which the tests already read. They are therefore safe under the serial test execution the file already requires for that shared static list.

@@ -18,6 +18,43 @@
     static bool[] Shown(GameObject[] objects)
     {
         return Array.ConvertAll(objects, obj => obj.activeSelf);
+    }
+
+    /// <summary>
+    /// The analytics kind an offer logs under: "TimeBasedOffer" when is_time_base is set,
+    /// otherwise "OneTimeOffer".
+    /// </summary>
+    static string OfferKind(bool timeBased)
+    {
+        return timeBased ? "TimeBasedOffer" : "OneTimeOffer";
+    }
+
+    /// <summary>
+    /// Asserts that designEvents holds exactly the pair ShowOffer logs: the kind-wide screen
+    /// event, then the screen event under the offer's inapp_id.
+    /// </summary>
+    static void AssertScreenEvents(bool timeBased, string inappId)
+    {
+        string kind = OfferKind(timeBased);
+        AssertOfferEvents(kind, inappId, kind + "ScreenOverall", kind + "Screen");
+    }
+
+    /// <summary>
+    /// Asserts that designEvents holds exactly the pair HideOffer logs: the kind-wide Cancel
+    /// event, then Cancel under the offer's inapp_id.
+    /// </summary>
+    static void AssertCancelEvents(bool timeBased, string inappId)
+    {
+        AssertOfferEvents(OfferKind(timeBased), inappId, "Cancel", "Cancel");
+    }
+
+    /// <summary>
+    /// Asserts that designEvents is exactly "Offers:kind:overallEvent" followed by
+    /// "Offers:kind:inappId:offerEvent".
+    /// </summary>
+    static void AssertOfferEvents(string kind, string inappId, string overallEvent, string offerEvent)
+    {
+        Assert.Equal(new[] { "Offers:" + kind + ":" + overallEvent, "Offers:" + kind + ":" + inappId + ":" + offerEvent }, Analytics.designEvents);
     }
 
     [Fact]
@@ -63,7 +100,7 @@
         Assert.Equal("Gods", screen.EpicName.text);
         Assert.Equal("500 GEMS", screen.GemsCount.text);
         Assert.True(screen.Time.activeSelf);
-        Assert.Equal(new[] { "Offers:TimeBasedOffer:TimeBasedOfferScreenOverall", "Offers:TimeBasedOffer:gwcdbundle2:TimeBasedOfferScreen" }, Analytics.designEvents);
+        AssertScreenEvents(true, "gwcdbundle2");
         Assert.Equal(Vector3.one, screen.transform.localScale);
     }
 
@@ -86,7 +123,7 @@
         Assert.False(screen.Time.activeSelf);
         // An EpicBuy offer leaves the chest's Animation unplayed; the gems offer below plays it.
         Assert.False(screen.chest.GetComponent<Animation>().isPlaying);
-        Assert.Equal(new[] { "Offers:OneTimeOffer:OneTimeOfferScreenOverall", "Offers:OneTimeOffer:gwcdepic4_d2:OneTimeOfferScreen" }, Analytics.designEvents);
+        AssertScreenEvents(false, "gwcdepic4_d2");
 
         // Reuses the same screen, so this also checks that switching type hides NameEpic again and
         // shows NameGems.
@@ -133,7 +170,7 @@
         Assert.True(screen.gameObject.activeSelf);
         Vector3[] positions = screen.GetComponent<AnimateTweenUsingPositionArray>().positions;
         Assert.Equal(positions[positions.Length - 1], screen.transform.localPosition);
-        Assert.Equal(new[] { "Offers:TimeBasedOffer:Cancel", "Offers:TimeBasedOffer:gwcdgems1:Cancel" }, Analytics.designEvents);
+        AssertCancelEvents(true, "gwcdgems1");
         Engine.PlayFrames(0.5f);
         // By 1.5 s the screen is hidden.
         Assert.False(screen.gameObject.activeSelf);
@@ -144,6 +181,6 @@
         screen.SetOffer(new OfferInfo { inapp_id = "gwcdgems1" });
         Analytics.designEvents.Clear();
         screen.HideOffer();
-        Assert.Equal(new[] { "Offers:OneTimeOffer:Cancel", "Offers:OneTimeOffer:gwcdgems1:Cancel" }, Analytics.designEvents);
+        AssertCancelEvents(false, "gwcdgems1");
     }
 }
